The settings page lists each background task with separate "exists" and "enabled" flags, but nothing says whether a task will actually run, or how many tasks will not. Admins should be able to see at a glance when any task is missing or switched off.

Right now `ScheduleTaskInfoModel` carries `Exists` and `Enabled` as two independent booleans. That is deliberate, so a task can show as absent, present but disabled, or present and enabled. The catch is that "will this task run" is only true when both flags are set, and every consumer has to rebuild that combination itself. `ConfigurationModel` holds the list in `ScheduleTasks`, and the controller fills it with two entries, but it offers no summary. A view that wants a warning banner has to loop over the list and repeat the same condition.

I want the combined state to live on the task record as a read-only `IsActive`, defined as `Exists && Enabled`. The configuration record then gets a read-only `InactiveTaskCount` that counts the entries where `IsActive` is false. I am keeping both as computed getters rather than settable properties. MVC model binding skips get-only properties, so the posted form cannot spoof them. Record equality is also unaffected, because computed getters have no backing field. Collapsing the two flags into a single status value would break the absent/disabled distinction and the callers that set `Exists` and `Enabled`, so both flags stay as they are.

The list starts non-null from the constructor, but a later assignment can still replace it. For that reason the count treats a null list as zero inactive tasks and skips null entries rather than throwing. I am using a plain `foreach` instead of LINQ, so the file needs no new import. Nothing that callers set today changes, and the controller's object initialisers and the POST handler keep compiling as before.

Take a list of three tasks: one with Exists=true and Enabled=true, one with Exists=false and Enabled=false, and one with Exists=true and Enabled=false. Today nothing on the model summarises them. With the new getters, `IsActive` is true, false and false respectively, and `InactiveTaskCount` is 2. An empty list, or the list set to null, gives 0. A test should pin down all four flag combinations for `IsActive`, plus the null-list and null-entry cases for the count.

@@ -108,6 +108,28 @@
     public IList<ScheduleTaskInfoModel> ScheduleTasks { get; set; }
 
     /// <summary>
+    /// Gets the number of listed tasks that are missing or disabled and therefore will not run.
+    /// A null task list, or a null entry in it, counts as nothing.
+    /// </summary>
+    public int InactiveTaskCount
+    {
+        get
+        {
+            if (ScheduleTasks == null)
+                return 0;
+
+            var count = 0;
+            foreach (var task in ScheduleTasks)
+            {
+                if (task != null && !task.IsActive)
+                    count++;
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
     /// All three flags are false on a new model.
     /// </summary>
     public bool HideGeneralBlock { get; set; }
@@ -135,6 +157,11 @@
 
     public bool Enabled { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the task both exists and is enabled, i.e. will actually run.
+    /// </summary>
+    public bool IsActive => Exists && Enabled;
+
     public int IntervalMinutes { get; set; }
 
     /// <summary>
